The shared popup background flickers when front elements are closed and opened in quick succession. If two elements are hidden a moment apart, the wait started by the first also decides for the second, so the background starts fading before the second has had its full grace period. An element that arrives during that fade makes the background snap to fully transparent and build up again. The grace period should run from the most recent hide, even if the background stays up slightly longer. An interrupted fade should turn round smoothly from wherever it is, taking only the time the remaining distance needs.

The background has two jobs here: fade in when the first front element appears, and fade out once none remain. Between the two sits a deliberate wait of 0.21 s, slightly longer than the 0.2 s fade, so that an element shown right after another is hidden finds the background still up. That intention is sound, but the wait and the fades both break down when calls arrive close together, and both faults end in a visible jump.

The first fault is in who owns the wait. Every call to HideUIFrontElement starts its own coroutine, and each coroutine, once its 0.21 s is over, only asks whether the list is empty. It does not ask whether the hide that started it is still the latest one. A wait that began while another element was still up can therefore run out just after that other element goes, and it then starts the fade on the other element's behalf.

With times it looks like this. A and B are both up. A is hidden at 0 s and B at 0.1 s. At 0.21 s the wait from A ends, the list is empty, and the fade-out begins, only 0.11 s after B went away. If C is shown at 0.25 s, it lands in the middle of a fade, although it came 0.15 s after B and should have kept the background up.

The second fault is what happens to C at that point. The show path accepts a state of Hiding, kills the running tween, and then sets alpha to 0 before fading to 1 over 0.2 s. If the fade-out has brought alpha down to 0.4, the player sees it drop from 0.4 to 0 in one frame and climb back. Popups are probably affected too, since they sit under this CanvasGroup and its alpha applies to its children. The fade-out has the mirror image of this: it accepts Showing and forces alpha to 1 before going down.

For the wait, I give each real removal a number. HideUIFrontElement raises _hideRequest when Remove returns true and passes the current value to the coroutine, which stops after its wait if the number has moved on. In the example, A's wait carries 1 and B's carries 2, so the check at 0.21 s does nothing and B's check falls due at 0.31 s. C arrives at 0.25 s with the background still Visible, and by 0.31 s the list is no longer empty, so the background never moves.

Stopping the earlier coroutine would be the other obvious way, but that depends on what CoroutineManager.StartCoroutine hands back and whether it offers a matching stop, which I would have to check. A counter needs nothing from it and keeps the call the same apart from the argument. It also leaves the decision in one place, directly after the wait.

Raising the number only on a real removal matters. Panel and Popup both call HideUIFrontElement on themselves, and a second hide for an element already gone should not push the fade back. Such a call starts a coroutine with the same number, so the first one still fades on time, and the second finds the state at Hiding or Hidden and does nothing. I still start a check in that case because the present code does so for any hide, and I see no reason to narrow it.

For the fades, I want one routine that both directions share: kill the running tween without completing it, measure how far alpha is from the target, and fade over that share of the full 0.2 s. From alpha 0.4 on the way down, a new show goes from 0.4 to 1 in 0.12 s with no jump. From a settled 0 or 1 the distance is 1, so the ordinary fades keep their 0.2 s. I scale the duration because a fixed 0.2 s would make a nearly complete background crawl over its last few percent.

One reset has to stay. When the state is Hidden, alpha may still hold whatever the scene was saved with, so the show path sets it to 0 before activating the object. Only a background caught while Hiding keeps its current value. On the way out I drop the forced 1 altogether, since a finished fade-in leaves alpha there already. Other code does reach into CanvasGroupBackground, but the uses I know of set blocksRaycasts, which none of this touches.

Killing without completing has to remain inside the shared routine, because the two callbacks change state. A leftover fade-out callback would deactivate the background under a new element, and a leftover fade-in callback would set Visible after hiding had begun. If a show arrives on the very frame the fade-out starts, the distance can be 0 and so can the duration; DOTween should finish such a tween at once and run its callback, which gives the right state.

A test should pin down the staggered case first: hide two elements 0.1 s apart, look just after 0.21 s and expect alpha still at 1, then look well after 0.31 s and expect the background to fade and deactivate. A second should show an element partway through a fade-out and assert that alpha never falls below the value it had at that moment and ends at 1 with the object active. A third should repeat a hide for the same element and check that the fade still starts from the first call.

@@ -2,7 +2,8 @@
  * Tracks which front UI elements are shown and fades a shared background in when the first one
  * appears and out once none remain. Hiding waits slightly longer than the 0.2 s fade before
  * checking the list. This lets an element shown right after another is hidden keep the background
- * up.
+ * up. The wait counts from the latest hide, and an interrupted fade turns round from the alpha it
+ * has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     private Visibility _visibility = Visibility.Hidden;
 
+    /// <summary>
+    /// Seconds a fade takes between fully transparent and fully opaque.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds between a hide and the check of the list, slightly longer than a full fade.
+    /// </summary>
+    private const float HideDelay = 0.21f;
+
+    /// <summary>
+    /// Number of the latest hide that removed an element. Only its wait may start the fade-out.
+    /// </summary>
+    private int _hideRequest;
+
     private void OnEnable()
     {
         Instance = this;
@@ -39,13 +55,15 @@
         {
             if (_visibility == Visibility.Hidden || _visibility == Visibility.Hiding)
             {
+                // Only a fully hidden background starts from transparent. One caught while
+                // fading out keeps the alpha it has reached.
+                if (_visibility == Visibility.Hidden)
+                {
+                    CanvasGroupBackground.alpha = 0;
+                }
                 _visibility = Visibility.Showing;
-                // Killing without completing stops a running fade-out before its callback can
-                // deactivate the background.
-                CanvasGroupBackground.DOKill(false);
                 CanvasGroupBackground.gameObject.SetActive(true);
-                CanvasGroupBackground.alpha = 0;
-                CanvasGroupBackground.DOFade(1, 0.2f).OnComplete(() =>
+                FadeBackground(1, () =>
                 {
                     _visibility = Visibility.Visible;
                 });
@@ -69,24 +87,31 @@
 
     public void HideUIFrontElement(UIFrontElement uiFrontElement)
     {
-        VisibleUIFrontElements.Remove(uiFrontElement);
-        CoroutineManager.StartCoroutine(HideUIFrontElementAsync());
+        // Only a real removal restarts the wait. Hiding the same element again does not delay
+        // the fade-out.
+        if (VisibleUIFrontElements.Remove(uiFrontElement))
+        {
+            _hideRequest++;
+        }
+        CoroutineManager.StartCoroutine(HideUIFrontElementAsync(_hideRequest));
     }
 
-    private IEnumerator HideUIFrontElementAsync()
+    private IEnumerator HideUIFrontElementAsync(int hideRequest)
     {
         //yield necessary to let a chance other to spawn after this client code
-        yield return new WaitForSeconds(.21f);
-        // After 0.21 s the background fades only if the list is still empty. The kill stops any
-        // fade-in, so its callback cannot set Visible after hiding begins.
+        yield return new WaitForSeconds(HideDelay);
+        // A later hide has started its own wait, so this one no longer decides.
+        if (hideRequest != _hideRequest)
+        {
+            yield break;
+        }
+        // The background fades only if the list is still empty after the wait.
         if (VisibleUIFrontElements.Count == 0)
         {
             if (_visibility == Visibility.Visible || _visibility == Visibility.Showing)
             {
                 _visibility = Visibility.Hiding;
-                CanvasGroupBackground.DOKill(false);
-                CanvasGroupBackground.alpha = 1;
-                CanvasGroupBackground.DOFade(0, 0.2f).OnComplete(() =>
+                FadeBackground(0, () =>
                 {
                     CanvasGroupBackground.gameObject.SetActive(false);
                     _visibility = Visibility.Hidden;
@@ -96,4 +121,17 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Fades the background from its current alpha, taking only the share of a full fade that the
+    /// remaining distance needs.
+    /// </summary>
+    private void FadeBackground(float targetAlpha, TweenCallback onComplete)
+    {
+        // Killing without completing stops a running fade before its callback can change the
+        // state or deactivate the background.
+        CanvasGroupBackground.DOKill(false);
+        float distance = Mathf.Abs(targetAlpha - CanvasGroupBackground.alpha);
+        CanvasGroupBackground.DOFade(targetAlpha, FadeDuration * distance).OnComplete(onComplete);
+    }
 }
